The communication monitor holds on to more than it should. While a target stays failed, every reported error is kept with no limit, so an endpoint that is down for days grows the process and its status turns into an unreadable pile of errors. Merely asking for the status of a target also registers it for good, so targets nobody ever reported appear in the overall status. Long failures should keep only their earliest and latest errors and say how many were left out. Status queries should leave no trace. Short failures, report results and the answer for an unknown target stay as they are.

The monitor is a process-wide singleton, so whatever it stores lives as long as the process does. That makes it worth asking what it stores and when it lets go. Two things stand out: the error list of a failing target, and the entries that come into being because someone asks a question. Both are cases of the monitor remembering more than it was meant to, so I treat them as one piece of work.

The error list is the more serious one. The comment in the entry's update code says it outright: Success clears the errors, and while the target is failed every non-null error is appended with no cap. Clearing therefore depends entirely on recovery. A target that never recovers, for instance a decommissioned host that is still configured, never has its list emptied.

Callers do feed this path. The cube repository driver passes its exception along with each report, and the cube repository finder reports ConnectionFailed with the caught exception. If either retries on a schedule, which is probably the case, each attempt adds one more exception. An exception is not small either: it carries its stack trace and its inner exceptions, and it keeps alive whatever those refer to.

The cost shows on the reading side as well. ConvertStatus runs CombineToOne over the whole list for each snapshot while holding the entry lock. The longer a target is down, the more work each snapshot does, and the longer a concurrent report for that target may wait. The combined result also becomes useless to a person, because thousands of near-identical errors bury the one that explains the outage.

The second problem sits in GetStatus. It goes through GetEntry with a Success code, and its own comment admits that a query creates and keeps an entry for a target that was never reported. After that, the overall Status includes a target about which nothing is known, shown as not failed. The contact lookup instruction builds its summary from Status, so such a phantom can probably reach a user as an apparently healthy contact.

For the errors, I want to keep both ends of the failure period. The first errors usually tell why the target went down, and the latest tell what is wrong now; the middle is mostly repetition. So the entry's list becomes a small ErrorLog that fills a list of the first five and then a queue of the latest fifteen. Once the queue is full, each new error pushes out the oldest queued one and raises a counter.

The obvious alternative is to trim the front of the existing list once it passes a limit. That takes fewer lines but throws away the original cause, which is the most valuable error of all. Refusing new errors after a limit has the opposite flaw: the status would describe the start of the outage for ever. Collapsing equal messages is also tempting, but messages often contain times or ports, so the list could still grow without bound, and two genuine occurrences would suddenly look like one.

Silently dropping errors would mislead the reader, so the snapshot says what is missing. When the counter is above zero, it places a plain Exception between the first and the latest errors, with the text "Errors left out here: " followed by the count. It sits where the gap is, so the order stays chronological. It is built only when a snapshot is taken and is never stored, so it does not count against the limits. It has never been thrown and so has no stack trace; any consumer that reads StackTrace from the individual errors has to tolerate null, which still has to be checked in the code that displays them.

A concrete case: a target fails a hundred times in a row, each time with its own exception. Today the list holds all hundred and CombineToOne receives a hundred. With the log, the first five are kept, the queue ends up with numbers 86 to 100, and the counter stands at 80. CombineToOne receives twenty-one items: five errors, the marker saying 80, and fifteen errors. With twenty failures nothing is left out, and CombineToOne gets the same twenty exceptions in the same order as today. The twenty-first failure is the first that pushes something out, namely number six.

For the query, GetStatus should look up without inserting. I add FindEntry, which takes the same dictionary lock and returns null for an unknown key. GetStatus then falls back to a fresh Entry that is never stored and converts it as usual. I prefer this to building a CommunicationMonitorStatus by hand in GetStatus, because the answer for an unknown target then comes from the same conversion as before: the given protocol, endpoint and actor, not failed, and whatever CombineToOne makes of an empty list.

As an example, asking for ("tcp", "host:1", null) in a process that has reported nothing returns a not-failed status both now and afterwards. The difference is in what follows: today Status then contains one element for that target, while with FindEntry it stays empty. A later first ConnectionFailed for the same target still returns true in both cases, because an entry starts unfailed whether the query or the report creates it.

Both lookups must agree on the key, so I move the joining of protocol, remote and actor into GetKey and call it from each. Writing the expression twice would invite a query that misses an existing entry once one copy changes. The handling of null parts travels with it, which matters because the cube repository finder reports without an actor, and its key is made of two parts only.

Locking needs no new rules. ErrorLog has no lock of its own and relies on the entry lock, which ConvertStatus holds while it takes the snapshot and which Report holds while it updates the entry. Snapshot returns a new list, so the log's own collections never leave it. Clear has to reset the counter along with both collections; otherwise a second outage would start with a marker left over from the first. The counter is a long, so it does not overflow in a process that runs for a very long time.

Tests should pin the boundaries: twenty errors give a combined error with no marker, twenty-one give a marker with count 1 and lose exactly the sixth, and a hundred give a count of 80. After a Success and one new failure, only the new error may appear. The return values of Report should be asserted along the way, since they depend on the failed flag and not on the errors. For queries, a test should call GetStatus for an unused target, check that it is not failed, and check that Status does not contain it. As the monitor is a singleton, each test needs its own endpoint name.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether each communication target is failing, keyed by protocol, remote endpoint and
  * actor. A static Report call finds or creates the target's Entry through the singleton, then
- * updates its failed flag and its collected errors. Report returns true only when the flag flips.
- * GetStatus and Status copy entries into CommunicationMonitorStatus snapshots. The dictionary lock
+ * updates its failed flag and its collected errors, of which only the first and the latest are held
+ * when a failure goes on for long. Report returns true only when the flag flips. GetStatus and
+ * Status copy entries into CommunicationMonitorStatus snapshots, and only Report adds an entry to
+ * the dictionary; asking about a target leaves nothing behind. The dictionary lock
  * covers only lookup and insertion, and each Entry has its own lock for updates and reads.
  */
 using System;
@@ -16,6 +18,16 @@
 {
     public class CommunicationMonitor : StatefulObject
     {
+        /// <summary>
+        /// How many errors are held from the start of a failure period. They tend to show its cause.
+        /// </summary>
+        private const int FirstErrorLimit = 5;
+
+        /// <summary>
+        /// How many of the most recent errors are held in addition to the first ones.
+        /// </summary>
+        private const int LatestErrorLimit = 15;
+
         private readonly Dictionary<string, Entry> _entries;
 
         private CommunicationMonitor()
@@ -32,22 +44,22 @@
         private static bool ShowVerbose => false;
 
         /// <summary>
-        /// Looking up with a Success code means a new entry made by this call starts out not
-        /// failed. A status query therefore also creates and keeps an entry for a target that was
-        /// never reported.
+        /// A target that was never reported is answered as not failed. The entry made for that
+        /// answer is not kept, so the query does not make the target appear in Status.
         /// </summary>
         public static CommunicationMonitorStatus GetStatus(string protocol, string endpoint, string actor)
         {
             var args = new CommunicationMonitorEventArgs(CommunicationMonitorEventCode.Success, protocol, endpoint, actor);
-            var entry = Instance.GetEntry(args);
+            var entry = Instance.FindEntry(args) ?? new Entry(args);
             var result = ConvertStatus(entry);
             return result;
         }
 
         /// <summary>
         /// Because new entries start unfailed, the first ConnectionFailed for a new target returns
-        /// true. A second ConnectionFailed returns false but still adds its error, and a later
-        /// Success returns true and clears the errors.
+        /// true. A second ConnectionFailed returns false but still records its error, and a later
+        /// Success returns true and clears the errors. In a long failure period the errors between
+        /// the first and the latest ones are dropped and only counted.
         /// </summary>
         public static bool Report(CommunicationMonitorEventCode eventcode, string protocol, string endpoint, string actor = null, Exception error = null)
         {
@@ -82,9 +94,7 @@
 
         private Entry GetEntry(CommunicationMonitorEventArgs args)
         {
-            // OfType<string> drops null parts before joining, so ("tcp", "host:1", null) gives the
-            // key "tcp|host:1".
-            var key = new[] { args.Protocol, args.Remote, args.Actor }.OfType<string>().ToSeparatorList("|");
+            var key = GetKey(args);
 
             // Locking around the check and the Add makes concurrent first reports for one key
             // share a single Entry.
@@ -98,6 +108,26 @@
 
                 return entry;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of a reported target, or null if there is none. Never adds an entry.
+        /// </summary>
+        private Entry FindEntry(CommunicationMonitorEventArgs args)
+        {
+            var key = GetKey(args);
+
+            lock (_entries)
+            {
+                return _entries.TryGetValue(key, out var entry) ? entry : null;
+            }
+        }
+
+        private static string GetKey(CommunicationMonitorEventArgs args)
+        {
+            // OfType<string> drops null parts before joining, so ("tcp", "host:1", null) gives the
+            // key "tcp|host:1".
+            return new[] { args.Protocol, args.Remote, args.Actor }.OfType<string>().ToSeparatorList("|");
         }
 
         private IEnumerable<CommunicationMonitorStatus> GetAllStatus()
@@ -121,7 +151,7 @@
                     Protocol = entry.Protocol,
                     Location = entry.Location,
                     IsFailed = entry.IsFailed,
-                    Error = entry.Errors.CombineToOne(),
+                    Error = entry.Errors.Snapshot().CombineToOne(),
                     Actor = entry.Actor,
                 };
 
@@ -143,7 +173,7 @@
             {
                 FirstEvent = e;
                 LastCode = e.Code;
-                Errors = new List<Exception>();
+                Errors = new ErrorLog();
             }
 
             public string Protocol => FirstEvent.Protocol;
@@ -158,7 +188,7 @@
 
             private CommunicationMonitorEventCode LastCode { get; set; }
 
-            public List<Exception> Errors { get; }
+            public ErrorLog Errors { get; }
 
             public bool Report(CommunicationMonitorEventCode code, Exception error)
             {
@@ -175,8 +205,8 @@
                     LastCode = code;
                 }
 
-                // Success clears the errors; while failed, every non-null error is appended with
-                // no cap.
+                // Success clears the errors; while failed, every non-null error goes to the log,
+                // which limits how many of them it holds.
                 if (!IsFailed)
                 {
                     Errors.Clear();
@@ -187,6 +217,66 @@
                 }
 
                 return reported;
+            }
+        }
+
+        // -------------------------------------------------------------
+        // The errors of an entry
+        // -------------------------------------------------------------
+
+        /// <summary>
+        /// Holds the errors of one failure period in bounded space: the first ones, the latest ones
+        /// and the number of those dropped in between. It has no lock of its own; callers hold the
+        /// lock of the entry it belongs to.
+        /// </summary>
+        private class ErrorLog
+        {
+            private readonly List<Exception> _first = new List<Exception>();
+
+            private readonly Queue<Exception> _latest = new Queue<Exception>();
+
+            private long _omitted;
+
+            public void Add(Exception error)
+            {
+                if (_first.Count < FirstErrorLimit)
+                {
+                    _first.Add(error);
+                    return;
+                }
+
+                // The oldest of the latest errors makes room, so the first ones are never lost.
+                if (_latest.Count == LatestErrorLimit)
+                {
+                    _latest.Dequeue();
+                    _omitted++;
+                }
+
+                _latest.Enqueue(error);
+            }
+
+            public void Clear()
+            {
+                _first.Clear();
+                _latest.Clear();
+                _omitted = 0;
+            }
+
+            /// <summary>
+            /// Copies the held errors in the order they were reported. If any were dropped, an
+            /// exception that tells their number stands in the place of the gap.
+            /// </summary>
+            public List<Exception> Snapshot()
+            {
+                var result = new List<Exception>(_first);
+
+                if (_omitted > 0)
+                {
+                    result.Add(new Exception(string.Format("Errors left out here: {0}", _omitted)));
+                }
+
+                result.AddRange(_latest);
+                return result;
             }
         }
     }
